The OK handler of the auto-fill amount dialog spreads one question, whether there is an amount to accept, over three separate blank and zero checks, with the parsing tucked inside the last one's else. Make it read as a single decision, with identical behaviour, so the rule is easy to follow.

The click handler tests txt_付款金额.Text three times in a row: against null, against "0.00" and against the empty string. Every one of those branches does the same thing, a bare return. The last one also carries an else that holds the only useful statement, the decimal.Parse into _payMoney, so the main path sits one level deeper than the radio-button test that follows it. A reader has to compare three blocks to learn that they do not differ, and a further refusal rule would probably arrive as a fourth copy.

I fold the three tests into one condition, string.IsNullOrEmpty on the text or equality with "0.00", with a single return. Since that return leaves the method, the else is unnecessary and the parse can stand at the handler's own level. I also drop the ToString call on Text, which is already a string. Switching to decimal.TryParse and comparing the result with zero is tempting, but it would change what happens for "0" and for unreadable text, and this is meant to be a tidy-up only. The comment saying that just the exact text "0.00" counts as zero therefore stays true and ends up directly above the condition it explains. The comment about each early return has to speak of one return instead.

With an empty box, the present code falls through the null and "0.00" tests and returns at the third; the new condition is true at its first half and returns, with _payMoney and _payType untouched in both cases. With "0.00" both versions return as well. With "120.5", under a culture that uses a point for decimals, both reach the parse and store 120.5m. With "0" both go on and store 0, and text that decimal.Parse cannot read still throws from the same call.

The customer and supplier payment forms set _payMoney to 0 beforehand and read both fields back, so the order of refusing first and writing afterwards matters, and it is kept. A test should pin down that an empty box and "0.00" leave both fields at their incoming values without an OK result, that "0" is still accepted, and that a normal amount comes back parsed.

@@ -222,26 +222,15 @@
         /// <param name="e">参数</param>
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
-            // Each early return leaves DialogResult at None (btn_Ok is set to None in the
+            // The early return leaves DialogResult at None (btn_Ok is set to None in the
             // designer), so the dialog stays open and both fields keep their incoming values.
-            if (txt_付款金额.Text == null)
+            // Only the exact text "0.00" counts as zero here; "0" or "0.0" passes on to parsing.
+            if (string.IsNullOrEmpty(txt_付款金额.Text) || txt_付款金额.Text == "0.00")
             {
                 return;
             }
-            // Only the exact text "0.00" counts as zero here; "0" or "0.0" passes on to parsing.
-            if (txt_付款金额.Text == "0.00")
-            {
-                return;
-            }
-            if (txt_付款金额.Text == "")
-            {
-                return;
-            }
-            else
-            {
-                // decimal.Parse uses the current culture and throws on text it cannot read.
-                _payMoney = decimal.Parse(txt_付款金额.Text.ToString());
-            } 
+            // decimal.Parse uses the current culture and throws on text it cannot read.
+            _payMoney = decimal.Parse(txt_付款金额.Text);
             if (rb_优先付旧票据.Checked)
             {
                 _payType = 0;
